In the dialog for adding a parameter to the root menu, the only way to find an entry is to scroll or step through the grid; typing does nothing. With a long menu that is slow. I want to type part of a menu number or menu text and have the best matching row selected, see what I have typed so far, correct it with Backspace, and start over after a short pause. The dialog should be usable from the keyboard as soon as it opens: Enter accepts the selected row, Tab leads to the buttons, and Delete no longer removes rows from the list.

The dialog fills a grid with one row per selectable parameter descriptor, each with a menu number and a menu text, and lets the user select a single full row. Nothing in the grid setup reacts to typed characters, and DataGridView has no built-in search of the kind a plain list box offers. Both columns are read-only, so a typed letter does not even start a cell edit; it simply vanishes. The user is left with the scroll bar and the arrow keys.

The obvious alternative is a filter box above the grid. I decide against it because the grid, the buttons and the form take their layout from resources through ApplyResources. A new box needs a position there, probably a caption in every language too, and the grid has to make room for it. Moving controls in code after the resources are applied would be fragile. Searching by typing in the grid itself needs no new control and no new localized text.

Selecting a row rather than hiding the others also keeps the result simple. Every row stays in the grid with its Tag, and the OK handler keeps reading the one selected row. With filtering I would have to decide what happens when the selected row is hidden, which is a question this dialog does not need.

For the match I want a ranking and not just the first hit. An exact menu number is best, then a menu number that starts with the typed text, then a menu text that starts with it, and last a menu text that contains it anywhere. Within one rank the first row in displayed order wins. The exact rank matters because the text columns can be sorted by clicking a header: in descending order a row numbered 10 stands above a row numbered 1, and typing 1 should still land on 1.

Take three rows as an example: 1 with Basic settings, 10 with Ramp times and 1.2 with Motor ramp. At present, pressing 1 and then 0 leaves the selection where it is. With the search, 1 selects the first row as an exact number, and the following 0 makes the search text 10 and selects Ramp times. Typing r from a fresh start also selects Ramp times, because a text that begins with r ranks above Motor ramp, which merely contains it.

A key that leads nowhere needs a clear answer. If the user types x with those three rows, no number or text contains it, so the selection stays and the system beep sounds. I keep the last search text that matched instead of storing the failed one, so a single mistyped key does not spoil what came before. After 10, a stray x leaves 10 as the search text, and the next correct key continues from there.

Backspace takes off the last character and searches again with what remains, so 10 becomes 1 and the selection returns to the row numbered 1. When nothing remains, the search ends and the selection stays put. Other control characters, such as those from Ctrl combinations, must pass through untouched, so that copying from the grid still works. A space at the very start is ignored, because it would match nearly any text of more than one word; inside a search it counts as a normal character.

The user has to see what has been typed, since there is no box to show it. The window title is the one place that needs no layout, so I show the search text in square brackets after the localized title and restore the plain title when the search ends. That means remembering the title once the resources have been applied, which is why it is read in the constructor after InitializeComponent.

The pause is measured by a forms timer of 1500 milliseconds that restarts with every search key. When it fires, it stops itself and clears the text. The form's components field is never assigned in InitializeComponent today, so I create the container there and give it the timer; the existing null check in Dispose then finds something to release. Because the timer stops on its first tick, it does not keep running if a caller closes the dialog without disposing it.

Typing only reaches the grid when the grid has the focus, so the constructor makes it the active control once the rows are in place. I prefer this to previewing keys on the form, because with a button focused a plain letter can act as a mnemonic and press it. Once focus starts in the grid, Tab would by default walk from cell to cell, so StandardTab has to be on to let Tab move to the next control.

Enter needs care as well. AcceptButton is set to the OK button, but a focused DataGridView uses Enter to move down one row, which would lose the row just found. The form sees command keys before the grid processes them, so overriding ProcessCmdKey and pressing OK when the grid has the focus gives the expected result. With a button focused, Enter is left to the base class. On an empty grid, Enter does what pressing OK does, which still returns OK with no descriptor.

Delete is a real hazard here. The setup forbids adding rows but says nothing about deleting them, and AllowUserToDeleteRows is true by default, so pressing Delete on a selected row takes it out of the list. Someone correcting a search text is quite likely to reach for that key. Setting the property to false closes this off, and it suits a grid that is only meant for choosing.

Two limits I accept. If the user clicks another row and types again within the pause, the new character still extends the earlier text; the title shows this, and waiting clears it. Labels are compared with the current culture and without regard to case, since they are localized, while menu numbers use an ordinal comparison. For the caller nothing changes in shape: RootMenuView constructs the dialog with the same two arguments and passes SelectedParameterDescriptor to its add command as before.

A test should pin down the four ranks, including the exact number winning when the grid is sorted descending, and the first row winning among equals. It should also check that an unmatched key leaves both the selection and the search text alone, that Backspace returns to the earlier match, and that the title is restored after the pause. Finally, Enter in the grid should close the dialog with the selected descriptor, and Delete should leave the row count as it is.

@@ -4,6 +4,9 @@
  * back into SelectedParameterDescriptor before closing. Cancel closes with the Cancel result from
  * the button and leaves the property null. Button and column texts come from the localization
  * manager, through the resource manager built in InitializeComponent.
+ *
+ * Typing in the grid searches the menu numbers and menu texts and selects the best matching row.
+ * The text typed so far is shown in the title bar and is dropped after a short pause.
  */
 using DRASATOR.BusinessModel.ViewModels;
 using DRASATOR.DeviceDescription;
@@ -12,13 +15,19 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DRASATOR.GUILib.RootMenu
 {
     public class AddParameterDescriptorDialog : Form
     {
+        private const int SearchResetMilliseconds = 1500;
+        private const int NoMatchRank = int.MaxValue;
+
         private readonly ILocalizationManager mLocalization;
+        private readonly string mTitle;
+        private string mSearchText = string.Empty;
         private IContainer components;
         private Button mCancelButton;
         private Button mOKButton;
@@ -26,6 +35,7 @@
         private DataGridView mDataGridView;
         private DataGridViewTextBoxColumn MenuNumber;
         private DataGridViewTextBoxColumn MenuText;
+        private Timer mSearchResetTimer;
 
         public AddParameterDescriptorDialog(ILocalizationManager localization, RootMenuViewModel rootMenuViewModel)
         {
@@ -37,6 +47,11 @@
 
             this.Icon = rootMenuViewModel.ManufacturerIcon;
             AddSelectableParametersToGrid(rootMenuViewModel.SelectableParameters);
+
+            // The localized title is known only after InitializeComponent has applied the resources.
+            mTitle = Text;
+            // Typed characters reach the search only while the grid has the focus.
+            ActiveControl = mDataGridView;
         }
 
         /// <summary>
@@ -66,6 +81,107 @@
             }
 
             return null;
+        }
+
+        private void SearchFor(string searchText)
+        {
+            mSearchResetTimer.Stop();
+            mSearchResetTimer.Start();
+
+            var row = FindBestMatch(searchText);
+            if (row == null)
+            {
+                // The last matching text is kept, so a mistyped key does not spoil the search.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            SetSearchText(searchText);
+            // Setting the current cell also scrolls the row into view.
+            mDataGridView.CurrentCell = row.Cells[MenuNumber.Index];
+            row.Selected = true;
+        }
+
+        private void EndSearch()
+        {
+            mSearchResetTimer.Stop();
+            SetSearchText(string.Empty);
+        }
+
+        private void SetSearchText(string searchText)
+        {
+            mSearchText = searchText;
+            Text = searchText.Length == 0 ? mTitle : mTitle + " [" + searchText + "]";
+        }
+
+        private DataGridViewRow FindBestMatch(string searchText)
+        {
+            DataGridViewRow bestRow = null;
+            var bestRank = NoMatchRank;
+            foreach (DataGridViewRow row in mDataGridView.Rows)
+            {
+                var rank = GetMatchRank(row, searchText);
+                // Among equal ranks the first displayed row wins.
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestRow = row;
+                }
+            }
+
+            return bestRow;
+        }
+
+        /// <summary>
+        /// Lower is better: exact number, start of number, start of text, anywhere in text.
+        /// </summary>
+        private int GetMatchRank(DataGridViewRow row, string searchText)
+        {
+            var number = Convert.ToString(row.Cells[MenuNumber.Index].Value);
+            if (number.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return number.Length == searchText.Length ? 0 : 1;
+            }
+
+            var text = Convert.ToString(row.Cells[MenuText.Index].Value);
+            var position = text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+            if (position < 0)
+            {
+                return NoMatchRank;
+            }
+
+            return position == 0 ? 2 : 3;
+        }
+
+        private void DataGridViewKeyPressEventHandler(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (mSearchText.Length > 1)
+                {
+                    SearchFor(mSearchText.Substring(0, mSearchText.Length - 1));
+                }
+                else
+                {
+                    EndSearch();
+                }
+                return;
+            }
+
+            // A leading space would match almost every text, so it does not start a search.
+            if (char.IsControl(e.KeyChar) || (mSearchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SearchFor(mSearchText + e.KeyChar);
+        }
+
+        private void SearchResetTimerTickEventHandler(object sender, EventArgs e)
+        {
+            EndSearch();
         }
 
         private void OKButtonClickEventHandler(object sender, EventArgs e)
@@ -81,6 +197,18 @@
         private void CancelButtonClickEventHandler(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid would otherwise use Enter to move down one row instead of accepting it.
+            if (keyData == Keys.Enter && mDataGridView.Focused)
+            {
+                mOKButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +229,8 @@
             mDataGridView = new DataGridView();
             MenuNumber = new DataGridViewTextBoxColumn();
             MenuText = new DataGridViewTextBoxColumn();
+            components = new Container();
+            mSearchResetTimer = new Timer(components);
             resources = new LocalizationManagerResourceManager(mLocalization, typeof(AddParameterDescriptorDialog));
             ((ISupportInitialize)mDataGridView).BeginInit();
             SuspendLayout();
@@ -123,6 +253,7 @@
             // mDataGridView
             // 
             mDataGridView.AllowUserToAddRows = false;
+            mDataGridView.AllowUserToDeleteRows = false;
             mDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             mDataGridView.BackgroundColor = SystemColors.ButtonFace;
             mDataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -132,6 +263,8 @@
             mDataGridView.Name = "mDataGridView";
             mDataGridView.RowHeadersVisible = false;
             mDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            mDataGridView.StandardTab = true;
+            mDataGridView.KeyPress += DataGridViewKeyPressEventHandler;
             // 
             // MenuNumber
             // 
@@ -144,6 +277,11 @@
             resources.ApplyResources(MenuText, "MenuText");
             MenuText.Name = "MenuText";
             MenuText.ReadOnly = true;
+            // 
+            // mSearchResetTimer
+            // 
+            mSearchResetTimer.Interval = SearchResetMilliseconds;
+            mSearchResetTimer.Tick += SearchResetTimerTickEventHandler;
             // 
             // AddParameterDescriptorDialog
             //
